The scene builder wires up a few objects through manager fields and hands the menu manager back from Load. Everything else, such as the buttons inside the closed windows or the three separate winning screens, is awkward to reach. Several names repeat across the online game and the two one-device games, and hidden windows are skipped by name search. Tests and the start program need a reliable way to get any object the scene built, by where it sits in the hierarchy, whether or not it is active. They also need the reverse: which path an object was built at.

Every object in this scene is created through one private helper, Obj, which makes a GameObject, parents it and sets its active flag. Add, Txt, Field and Btn all go through it, as do the roots for the menu, the online game and the two one-device games. Once Load returns, the only handle a caller has is the Main_Menu_Manager, plus whatever that manager and the game managers happen to keep in fields. Many objects are kept in no field at all, such as the emoji picker buttons, the winning screens' buttons or the ChooseColor buttons inside interface3P. Those are still known to Load only by the name it gave them.

Reaching them by name is unreliable for two reasons that follow from how the file builds things. First, names repeat across roots. Offline runs twice, so "localMultiplayerInterface" and "computerInterface" each get their own "Game_Manager_Offline", "turnTXT", "winningUI", "Dice_Red" and a whole set of Square_k objects. The online root "mainGameInterface" adds a third "turnTXT", "winningUI" and "Dice_Red". A search by bare name probably cannot tell these apart. Second, the comment in Menu says the windows start inactive so that Find and show skip them. That is the intended game behaviour, but it also means a test cannot get hold of a closed window's contents before opening it.

What is missing is a lookup by hierarchy path, recorded at build time. Because Obj is the single point of creation, it can record each object against a path made from its parent's path and its own name. Parents are always built before their children, so a parent's path is already known when the child is recorded. Then MainScene can offer Get(path), a typed Get<T>(path) that returns GetComponent<T>() on that object, PathOf(go) for the reverse direction, and Paths() listing every built path in build order.

I considered leaning on the managers' fields instead, or making more of the local variables public. That would only cover what some manager already stores, and it would spread one concern across many fields. I also considered a flat name index, but the duplicates above make a flat index ambiguous by construction. The path is exactly what disambiguates them, and it mirrors the way the Unity scene itself is organised.

For storage I keep three static collections: a Dictionary from path to GameObject, the reverse Dictionary from GameObject to path, and a List of paths in the order Obj recorded them. A Dictionary's enumeration order is not something I want to promise, so the separate list is what backs Paths(). It guarantees that parents come before children, because Obj records an object only after its parent already has an entry.

The comment at the top of Load already says static fields outlive a previous Load and must start fresh. The new collections fall under the same rule, so Load clears all three right after Engine.Reset. Without that, a second Load in the same process, which the tests probably do for each game they start, would throw on the very first root, because "fbSettings" would already be a key.

Uniqueness of paths is the invariant this rests on. I checked the names built under each parent. Under the menu object they are all distinct. Under mainGameInterface, the per-colour objects carry the colour in their name ("Red", "Dice_Red", "redEmoji", "redDetails"). Under each offline root the squares are Square_0 to Square_51 and Red_Home_1 to Yellow_Home_6, beside the players "Red" to "Yellow". Inside interface3P, ChooseColor_0 to ChooseColor_11 each hold their own buttonRings_n. So no path repeats. I record with Dictionary.Add rather than the indexer, so if a later change ever builds two objects at one path, Load throws ArgumentException instead of silently losing one of them. Obj looks up the parent's path with the indexer, so a parent not built by Obj would throw KeyNotFoundException. Every parent passed today comes from Obj, Add or Btn, so that cannot happen.

For example, today a test that wants the replay button of the game against the computer has nothing to hold. winningUI is kept in gmo.winningUI, but its button is only a child named "ReplayForOurPlayer", and there are three such buttons in the scene. With the lookup, Get("computerInterface/winningUI/ReplayForOurPlayer") returns exactly that one. Get<Button> on the same path returns its Button, and this works although winningUI is inactive. Likewise, Get("localMultiplayerInterface/colorChoosingInterface/interface3P/ChooseColor_5") returns the sixth colour button of the three-player screen. Its child buttonRings_5 sits one level deeper at ".../ChooseColor_5/buttonRings_5".

Unknown paths throw KeyNotFoundException with a message naming the path, "MainScene built nothing at " followed by it, which is more useful in a failing test than a null that blows up later. A null path makes TryGetValue throw ArgumentNullException, which is fine for a programming error. PathOf is deliberately forgiving instead: it returns null for null and for any object it did not build. That covers the Ludo_Player and emoji instances the prefab factories make with new GameObject at run time, since they bypass Obj. The doc comments state that run-time prefab instances are not indexed.

Nothing else changes for callers. Load keeps its signature and still returns the menu manager, so the start program's call and the tests' assignment of its result behave as before. Obj still parents first and then sets the active flag, in the same order, and the lookup does not touch activity. So Find and show keep skipping inactive windows. I amend that comment in Menu to say the path lookup still reaches them, so the two mechanisms are not confused. I also extend the file's header line to mention the lookup, and the index needs System.Collections.Generic.

A test should pin down several things. Load completes without an ArgumentException, which proves all paths are unique. Get("Main_Menu_Manager/optionsScreen") is the very object held in mm.optionsScreen. Get<Button>("mainGameInterface/Red/Piece_2") gives the online Red piece's button. A missing path throws KeyNotFoundException. PathOf(mm.optionsScreen) returns "Main_Menu_Manager/optionsScreen" and PathOf of a freshly spawned prefab returns null. Every entry of Paths() appears after its parent's path. A second Load replaces the first load's objects rather than throwing, with Get returning the new instances.

The cost is two dictionary entries and one list entry per object, built once per Load. That is negligible next to the objects themselves, and it adds nothing to Engine.Step or to the frame loop.

@@ -1,5 +1,7 @@
 // The start program's scene: builds in code what Unity loads from the game's main scene, and registers the Resources prefabs.
+// Every object it builds can be looked up afterwards by its path from its root.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,12 +23,20 @@
 	static readonly string[] Colors = { "Red", "Blue", "Green", "Yellow" };
 	// The 52 ring squares lie on a circle, 10 units apart.
 	static readonly float Radius = 5f / MathF.Sin(MathF.PI / 52);
+	// Every object Load builds, by its path: the names from its root down, joined by '/'. The
+	// reverse map gives each object's path, and the list keeps the paths in build order.
+	static readonly Dictionary<string, GameObject> ByPath = new Dictionary<string, GameObject>();
+	static readonly Dictionary<GameObject, string> PathByObject = new Dictionary<GameObject, string>();
+	static readonly List<string> BuildOrder = new List<string>();
 
 	// A new start of the game: Unity's part of loading the scene, up to its first frame (Awake, OnEnable, then Start and Update).
 	public static Main_Menu_Manager Load()
 	{
 		// Static fields outlive a previous Load, so the ones set here start fresh each time.
 		Engine.Reset();
+		ByPath.Clear();
+		PathByObject.Clear();
+		BuildOrder.Clear();
 		Main_Menu_Manager.isSoundOn = true;
 		Game_Manager_Offline.instance = null;
 		// Avatar_0 to Avatar_3, and Dice_1 to Dice_6, so dice[i] shows face i + 1.
@@ -88,6 +98,45 @@
 		return mm;
 	}
 
+	/// <summary>
+	/// The object the last Load built at that path: the names from its root down, joined by '/',
+	/// as in "computerInterface/winningUI/ReplayForOurPlayer". Inactive objects are found too.
+	/// Objects the prefabs make at run time were not built by Load and are not found.
+	/// </summary>
+	/// <exception cref="KeyNotFoundException">Load built nothing at that path.</exception>
+	public static GameObject Get(string path)
+	{
+		if (!ByPath.TryGetValue(path, out GameObject go))
+			throw new KeyNotFoundException("MainScene built nothing at " + path);
+		return go;
+	}
+
+	/// <summary>
+	/// The component of type T on the object at that path, as GetComponent finds it there.
+	/// </summary>
+	public static T Get<T>(string path) where T : Component
+	{
+		return Get(path).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// The path the last Load built that object at, or null for null and for any object it did
+	/// not build, such as a prefab's instance.
+	/// </summary>
+	public static string PathOf(GameObject go)
+	{
+		return go != null && PathByObject.TryGetValue(go, out string path) ? path : null;
+	}
+
+	/// <summary>
+	/// The paths of all objects the last Load built, in the order it built them, so every parent
+	/// comes before its children.
+	/// </summary>
+	public static string[] Paths()
+	{
+		return BuildOrder.ToArray();
+	}
+
 	static void Menu(Main_Menu_Manager mm, GameObject m)
 	{
 		mm.HUD_Image = Add<Image>("HUD_Image", m);
@@ -109,7 +158,8 @@
 		Btn("ShowSpinnerInterface_True", m, () => mm.ShowSpinnerInterface(true));
 		Btn("ShowIAPWindow_True", m, () => mm.ShowIAPWindow(true));
 
-		// Windows start inactive, so Find and show skip them until something activates them.
+		// Windows start inactive, so Find and show skip them until something activates them;
+		// MainScene.Get still reaches them by path.
 		GameObject w = mm.profileSettingInterface = Obj("profileSettingInterface", m, false);
 		mm.name_IF = Add<InputField>("name_IF", w);
 		mm.playerProfile = Add<Image>("playerProfile", w);
@@ -448,6 +498,12 @@
 		// hierarchy whatever this flag says.
 		if (parent != null) go.transform.SetParent(parent.transform);
 		go.SetActive(active);
+		// Every object here is built through Obj, so recording it here indexes them all. Its parent
+		// was built earlier, so the parent's path is known; a repeated path throws ArgumentException.
+		string path = parent != null ? PathByObject[parent] + "/" + name : name;
+		ByPath.Add(path, go);
+		PathByObject.Add(go, path);
+		BuildOrder.Add(path);
 		return go;
 	}
 
